The view tests describe each view with a short "name:images/subfolders" string, but only for the top-level folders. Whenever a test needs to look deeper, such as the transformer's subfolder option, it falls back to indexing into SubFolders by hand. That checks only a single path through the tree and says nothing about the rest of it. The shape description should be able to cover the whole nested tree in one readable string, in an order that does not depend on the file system. The transformer should then be checked with it, both for a gallery over the root and for one over a subfolder.

Today `Shape` turns a view into one entry per top-level folder. Each entry is the folder's `Name`, its `Images.Count` and its `SubFolders.Count`, joined with spaces, which gives strings such as "root:3/0 sub:2/0". For the views that `GetView` builds this is enough. Every expected string there ends in "/0", so the views hold no folders below the top level and the single level tells the whole story.

The transformer test is different. `MediaGalleryToImageFolder(gallery, true)` keeps the folder tree, and the top-level string can only say "root:3/2". The test therefore digs in by hand. It takes `SubFolders[0]`, checks that it has two subfolders, picks out the one named "sub" with `Single`, and reads the path of the first image of that folder's first subfolder. That pins down one branch. It says nothing about how many images sub has, nothing about the folder named empty beside it, and nothing about whether deep has children of its own. Each further detail would mean another chain of indexers.

What I want is an opt-in nested form of the same description. I'll give `Shape` an optional `nested` parameter that defaults to false. Every existing call keeps passing one argument and gets exactly the string it gets today. When nested is true, each entry is followed by its subfolders in square brackets, recursively, to any depth. A folder with no subfolders gets no brackets at all, so a leaf reads the same as in the flat form.

The per-folder work moves into a small recursive helper, `Entry`, that builds one folder's text. `Shape` keeps its role of joining the top level. I considered a recursive lambda or a local function, but a plain static method fits how the rest of this class is written, with static helpers such as `ManagerOver`, `Show` and `Items`. It also avoids relying on a particular language version.

Order is the subtle part. The transformer test already avoids assuming that sub comes before empty. It uses `Single(f => f.Name == "sub")` rather than an index, which suggests that the order of child folders follows whatever the directory listing returns. A nested string with a fixed expected value would break on that. So below the top level I sort children by `Name` with `StringComparer.Ordinal`. Ordinal keeps the result the same under any culture, and for these names "empty" sorts before "sub". I keep the top level in the order the view gives it. For the views that order is meaningful: FolderPreview lists root, then sub, then deep. Sorting it would turn the existing "root:3/0 sub:2/0 deep:1/0" into something else, and it would hide a real property of the view. Sorting only the children keeps the flat and nested forms identical whenever the view is flat. `StringComparer` lives in `System`, so the file needs that using. Nothing else new needs a using. `Name`, `Images`, `SubFolders`, LINQ's `Select` and `string.Join` are all already used here, and `OrderBy` comes from the `System.Linq` already imported.

With the helper in place, the transformer test gains two whole-tree checks next to its existing ones. None of the old assertions go away. The `SubFolders.Count` of 2, the d1.jpeg path under sub and the empty result for false all stay, because they check the same facts from a different side. For a gallery over the root with subfolders kept, the flat form gives "root:3/2". The nested form gives "root:3/2[empty:0/0 sub:2/1[deep:1/0]]". That reads root with its own three images and two children, empty with nothing, and sub with its two images and one child, deep, which holds one image and nothing below it. With subfolders dropped, both forms give "root:3/0", and the nested assertion confirms that the brackets really are left out when there is nothing under a folder.

The image counts in that string follow from what the file already asserts. Root shows 3 in every view. Sub shows 2 of its own wherever it is not merged with deep, and deep shows 1. The Home comment says the video in the root does not count, because ImageFolder keeps no videos, and I expect the transformer to behave the same way, since the views are built through it. That the empty folder and deep have no children of their own is implied by their names and by the merge test. In that test, merging everything gives 3 + 2 + 1 = 6 images, with nothing else contributing. If the temp tree ever grows, the nested string is the one place to update, which is the point of having it.

I also want a case the file does not cover yet: a gallery whose root is a subfolder. Adding `tree.Sub` rather than `tree.Root` should give a tree that starts at sub and sees nothing above it. With subfolders kept that is "sub:2/1[deep:1/0]", and without them it is "sub:2/0". This checks that the transformer roots the tree at the added folder, and that deep's single image stays under deep rather than being counted in sub. The OneFolder view already reports "sub:2/0" for the same folder, so the flat expectation agrees with an existing fact. The new test follows the same using-block pattern over `TempTree` as its neighbours, so the temporary directory is cleaned up even if an assertion fails.

The header comment lists what the file checks. I'll adjust it to say that the subfolder option is now checked down to the whole nested tree. Otherwise it would undersell what the tests pin down. The doc comment on `Shape` has to describe the new parameter with an example, and the helper gets a short comment explaining why children are sorted. Without that, a later reader might "simplify" the sort away and reintroduce a dependency on directory order.

Edge cases worth stating: a view with no top-level folders still yields an empty string in both modes, because `string.Join` over nothing is empty. A folder whose `SubFolders.Count` is zero never gets "[]", so there is no ambiguity between a leaf and a folder with an empty child list. Nothing here touches `Manager`, the gallery or the static `_reduceDetailOption`, so the new code cannot leak state into the sampling test.

The tests should pin down that the flat form is unchanged for every existing expected string. They should also pin down the full nested shape of the transformer's tree over the root, with and without subfolders, and the same two shapes for a gallery started at sub. Together these catch a transformer that drops a branch, merges a child's images into its parent, or keeps subfolders when asked not to.

@@ -1,9 +1,10 @@
 /*
  * Checks the image views that Manager.GetView builds for each display state, using a Manager that
- * was never constructed. It also checks DataTransformer's subfolder option, ST_ReducedCollection's
- * sampling in each ReduceDetailOption, and the static tree operations of
+ * was never constructed. It also checks DataTransformer's subfolder option down to the whole nested
+ * tree, ST_ReducedCollection's sampling in each ReduceDetailOption, and the static tree operations of
  * MediaGallery_Transformable.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -40,11 +41,27 @@
 
         /// <summary>
         /// Gives one "name:images/subfolders" entry per top-level folder of the view, such as
-        /// "root:3/0".
+        /// "root:3/0". When nested is true, each entry is followed by its subfolders in brackets,
+        /// to any depth, such as "root:3/1[sub:2/0]". A folder without subfolders gets no brackets.
         /// </summary>
-        static string Shape(ImageFolder view)
-        {
-            return string.Join(" ", view.SubFolders.Select(f => f.Name + ":" + f.Images.Count + "/" + f.SubFolders.Count));
+        static string Shape(ImageFolder view, bool nested = false)
+        {
+            return string.Join(" ", view.SubFolders.Select(f => Entry(f, nested)));
+        }
+
+        /// <summary>
+        /// Gives the entry of one folder. Subfolders below the top level are listed by name in
+        /// ordinal order, because the order the file system returns them in is not fixed. The top
+        /// level keeps the order of the view, which is part of what a view means.
+        /// </summary>
+        static string Entry(ImageFolder folder, bool nested)
+        {
+            string entry = folder.Name + ":" + folder.Images.Count + "/" + folder.SubFolders.Count;
+            if (!nested || folder.SubFolders.Count == 0)
+            {
+                return entry;
+            }
+            return entry + "[" + string.Join(" ", folder.SubFolders.OrderBy(f => f.Name, StringComparer.Ordinal).Select(f => Entry(f, true))) + "]";
         }
 
         [Fact]
@@ -89,6 +106,28 @@
                 Assert.Equal(2, deep.SubFolders.Count);
                 Assert.Equal(Path.Combine(tree.Deep, "d1.jpeg"), deep.SubFolders.Single(f => f.Name == "sub").SubFolders[0].Images[0].Path);
                 Assert.Empty(transformer.MediaGalleryToImageFolder(gallery, false).SubFolders[0].SubFolders);
+
+                // The whole tree at once: empty sorts before sub, and deep with its one image sits
+                // below sub, which keeps only its own 2.
+                Assert.Equal("root:3/2[empty:0/0 sub:2/1[deep:1/0]]", Shape(transformer.MediaGalleryToImageFolder(gallery, true), true));
+                // Without subfolders the nested form has nothing to add.
+                Assert.Equal("root:3/0", Shape(transformer.MediaGalleryToImageFolder(gallery, false), true));
+            }
+        }
+
+        [Fact]
+        public void TransformerTreeStartsAtTheAddedFolder()
+        {
+            using (TempTree tree = new TempTree())
+            {
+                MediaGallery gallery = new MediaGallery();
+                gallery.Add(tree.Sub);
+                DataTransformer transformer = new DataTransformer();
+
+                // A gallery over sub sees nothing above it: sub with its own 2 images, and deep
+                // below it with d1.jpeg, which is not counted in sub.
+                Assert.Equal("sub:2/1[deep:1/0]", Shape(transformer.MediaGalleryToImageFolder(gallery, true), true));
+                Assert.Equal("sub:2/0", Shape(transformer.MediaGalleryToImageFolder(gallery, false), true));
             }
         }
 
